The array lengths for the four US1B V3 models are written out in full for each model, although most of them are identical on all four. Changing a shared length, or introducing a new array item, means repeating the same number four times, and one missed place silently gives a single model a wrong or empty array. It is also hard to see what really distinguishes one model from another. We want each shared length stated once and each model to state only what is its own. Every model must keep exactly the lengths it has today, and unrecognised panel types must behave as they do now.

Each of the four sizing methods assigns all 44 element counts from top to bottom. When I compare them value by value, 32 of those counts are the same on every model: Phone is always 2, Levels always 160, OutputNameText and PointExtended always 120, and so on. Only 12 counts move: Area, Point, the four user tables, OctoInput, OctoOutput, Outputs, Keypad, IpCamera and UserGroupName. So the part that matters when somebody asks how a 4512 differs from a 5512 is buried in a majority of lines that say nothing about the model.

The cost is more than reading time. The counts are plain int fields that start at zero, and the comment on the properties already warns that an unassigned count gives an empty array. Nothing in the compiler catches a count assigned in three methods and forgotten in the fourth. On a fresh instance that model gets an empty array. On an instance sized for another model earlier, the forgotten count keeps the earlier value, which is harder to notice because it depends on the order of calls.

The user tables have a smaller version of the same problem. UserClass, UserNames, TokenTable and UserRfid share one value on each model, 11, 33, 51 or 101, and the comment on the count says so. Yet the value is typed four times per model, with other assignments in between, so the rule lives only in a comment. If one of the four drifts, an index that works for one user table fails for another, and nothing in the code shows that this was unintended.

I therefore split the sizing by what actually varies. SetCommonArraySizes assigns the 32 shared lengths once. SetUserTableSizes takes one number and assigns it to the four user counts. Each model method calls both and then assigns only its remaining eight counts. The method names Set3512ArraySizes through Set6512ArraySizes stay, so the switch that picks a model still calls the same four methods.

The most tempting shortcut is to put the shared lengths in field initialisers, since they never change between models. I reject it because it changes what an unrecognised panel type does. Today the default case sizes nothing, so an instance that has never been sized keeps every count at zero. With initialisers, the same call would find Phone at 2 and Skeds at 64 while Area and Point are still zero, a half-built tree that belongs to no model.

Calling the shared method once ahead of the switch has the same flaw, because it would also run for the default case. Calling it inside each model method keeps the shared lengths tied to a recognised model. I put a short comment on the default case, because that is exactly where a later tidy-up would be tempted to hoist the call out of the four methods.

I also consider a table of sizes with one row per model, or one method with a long parameter list. A row of eight or more bare integers is easy to misalign, and the named assignments carry useful comments, such as the one saying that index 20 is valid for Point on a 4512 but not on a 3512. Named fields in short methods keep those comments beside their numbers and match how the class is already written.

Chaining the models, with the 4512 starting from the 3512 and overriding what grows, would be shorter still, and the existing summaries are even phrased that way. But then a correction to the 3512 would leak into three larger models unless somebody remembered to override it. A flat split between shared and own values has no such ripple: a number in a model method affects that model only, and a number in the shared method affects all four by intent.

Take a 3512 first. Under the present lines Area is 1, Point 16, the user tables 11, Outputs 3, Keypad 4, UserGroupName 2, and OctoInput, OctoOutput and IpCamera are 0, with the other 32 counts written alongside. Under the new lines the shared method sets Phone to 2, Skeds to 64 and the rest, SetUserTableSizes(11) sets the four user counts, and the remaining assignments give the same 1, 16, 0, 0, 3, 4, 0 and 2. All 44 counts come out equal.

Now take one instance sized as a 6512 and then as a 3512. After the first call OctoInput is 9 and IpCamera is 6. The second call has to bring both back to 0, and it does so only because the 3512 assigns those zeros explicitly. They look redundant beside fields that start at zero, but they are not, so I keep them in the 3512 method. The order of assignments inside a method does not matter, because no count is computed from another.

The two legacy counts, LegacyPrintersDeprecated and LegacyKeypadDeprecatedReplacedBy31, are 0 on every model. They move to the shared method with the rest, along with the remark that the printers count has no array property to size. Removing them would be a separate decision, and since the class is declared partial I prefer not to assume that nothing else reads them.

Several comments become false and have to change with the code. The file header says one method fills the counts. The summary on the counts says they are assigned only inside the four methods. The guidance for adding an item asks for a count in all four, and that is the advice the next person will follow, so it now separates a length that is the same everywhere from one that varies by model. The remark about SkedName matching Skeds moves to where those values now sit.

Callers should notice nothing. The item getter compares a count with KeypadName.Length and the setter loops up to Area.Length, so those lengths are effectively part of what the class promises. KeypadName stays at 20 on every model and Area stays at 1, 2, 4 and 6. No public member changes, and no new exception can arise, since the new methods only assign integers.

A test should pin the length of every array property for each of the four panel types, written as literal numbers rather than derived from the new methods. It should also size one instance as a 6512 and then as a 3512 and expect empty OctoInput, OctoOutput and IpCamera arrays. A last case should pass an unrecognised type to a fresh instance and expect empty arrays throughout, including shared ones such as Phone, because that is what a careless hoisting of the shared call would break.

@@ -1,7 +1,9 @@
 /*
  * Builds and fills the in-memory item tree for the four US1B V3 models (3512, 4512, 5512, 6512).
  * ReDimensionArrayItems picks a model, has one Set…ArraySizes method fill the private element
- * counts, then InitializeAllPIFItems builds one object per single item and an array of that many
+ * counts (with SetCommonArraySizes supplying the lengths that all four models share and
+ * SetUserTableSizes the four user tables),
+ * then InitializeAllPIFItems builds one object per single item and an array of that many
  * objects per array item. SetItemPIFProperty lowercases an item and a property name and hands the
  * write to the matching object's XPathSetter, indexing array items by itemIndex. The counts are
  * the state shared between these steps, so sizing must come before initialization, and
@@ -43,8 +45,10 @@
         #region element counts
 
         /// <summary>
-        /// Per-model lengths for the array items, assigned only inside the four Set…ArraySizes
-        /// methods. Each count with a matching array property is read by InitializeAllPIFItems to
+        /// Lengths for the array items. SetCommonArraySizes assigns the ones that are the same on
+        /// every model, SetUserTableSizes assigns the four user tables, and the four per-model
+        /// Set…ArraySizes methods call both and assign the rest.
+        /// Each count with a matching array property is read by InitializeAllPIFItems to
         /// size that array. As int fields they start at zero, so a count that no Set method assigns
         /// yields an empty array.
         /// </summary>
@@ -63,7 +67,7 @@
         private int LevelsItemElementCount;
         /// <summary>
         /// UserNames, TokenTable and UserRfid always get the same value as this count: 11, 33, 51
-        /// or 101 depending on model.
+        /// or 101 depending on model. SetUserTableSizes assigns all four together.
         /// </summary>
         private int UserClassItemElementCount;
         private int DoorItemElementCount;
@@ -114,9 +118,10 @@
         /// <summary>
         /// Properties appear in the same order here, in InitializeAllPIFItems and in the
         /// SetItemPIFProperty switch. Adding an item means a property, a line in
-        /// InitializeAllPIFItems and a switch case; an array item also needs a count assigned in
-        /// all four Set…ArraySizes methods, since an unassigned count stays zero and gives an empty
-        /// array.
+        /// InitializeAllPIFItems and a switch case; an array item also needs a count. A length that
+        /// is the same on every model is assigned once in SetCommonArraySizes; a length that varies
+        /// is assigned in each of the four per-model Set…ArraySizes methods. An unassigned count
+        /// stays zero and gives an empty array.
         /// </summary>
         public Overrides.DatalockItem Datalock { get; set; }
         public AreaItem[] Area { get; set; }
@@ -224,6 +229,9 @@
                     Set6512ArraySizes();
                     break;
                 default:
+                    // No sizes are applied here, not even the ones all four models share; that is
+                    // why SetCommonArraySizes is called by the model methods and not before the
+                    // switch.
                     break;
             }
 
@@ -314,56 +322,41 @@
         }
 
         /// <summary>
-        /// Sizes for the 3512, the smallest model: one area, 16 points, 11 entries in each user
-        /// table, 3 outputs, 4 keypads, and no OctoInput, OctoOutput or IpCamera entries.
-        /// </summary>
-        private void Set3512ArraySizes()
-        {
-            AreaItemElementCount = 1;
+        /// Assigns every count that has the same value on all four models. Each per-model
+        /// Set…ArraySizes method calls this first and then assigns only the counts that are its
+        /// own, so a number changed here changes on every model.
+        /// </summary>
+        private void SetCommonArraySizes()
+        {
             PhoneItemElementCount = 2;
             CustomCommandItemElementCount = 32;
             PointIndexCodeItemElementCount = 21;
-            // With 16 points, Point[15] is the last valid index for a "point" write on this model.
-            PointItemElementCount = 16;
             RouteItemElementCount = 4;
             SkedsItemElementCount = 64;
             ShortcutsItemElementCount = 32;
             LevelsItemElementCount = 160;
-            UserClassItemElementCount = 11;
             DoorItemElementCount = 4;
             // Set like the other counts, but with no array property of its own to size.
             LegacyPrintersDeprecatedItemElementCount = 0;
-            UserNamesItemElementCount = 11;
-            TokenTableItemElementCount = 11;
             LegacyKeypadDeprecatedReplacedBy31ItemElementCount = 0;
             NetworkAddressItemElementCount = 5;
             EthernetCommunicatorModuleItemElementCount = 3;
-            // Zero here makes the "octoinput" and "octooutput" cases throw for every itemIndex on
-            // a 3512.
-            OctoInputItemElementCount = 0;
-            OctoOutputItemElementCount = 0;
             PowerSupplyItemElementCount = 8;
-            OutputsItemElementCount = 3;
-            UserRfidItemElementCount = 11;
             RfRepeaterItemElementCount = 8;
             RfModuleItemElementCount = 4;
             PersonalNotificationItemElementCount = 16;
-            KeypadItemElementCount = 4;
             OutputNameTextItemElementCount = 120;
             PointExtendedItemElementCount = 120;
             PersonalNotificationOptionsItemElementCount = 16;
             CellularGprsParametersItemElementCount = 4;
-            IpCameraItemElementCount = 0;
             CloudServiceItemElementCount = 2;
-            // SkedName matches Skeds at 64, and PointIndexName matches PointIndexCode at 21, on
-            // all four models.
+            // SkedName matches Skeds at 64, and PointIndexName matches PointIndexCode at 21.
             SkedNameItemElementCount = 64;
             PointIndexNameItemElementCount = 21;
             PersonalNotificationNameItemElementCount = 16;
             DoorNameItemElementCount = 4;
+            // KeypadName does not follow Keypad, whose length varies by model.
             KeypadNameItemElementCount = 20;
-            // Two user group names on the 3512 and 4512, rising to 4 and 6 on the larger models.
-            UserGroupNameItemElementCount = 2;
             DestinationItemElementCount = 4;
             RoutableEventCodesItemElementCount = 4;
             WindowsItemElementCount = 24;
@@ -373,59 +366,60 @@
         }
 
         /// <summary>
+        /// Gives the four user tables (UserClass, UserNames, TokenTable and UserRfid) the same
+        /// length, so an itemIndex that is valid for one of them is valid for all of them.
+        /// </summary>
+        private void SetUserTableSizes(int elementCount)
+        {
+            UserClassItemElementCount = elementCount;
+            UserNamesItemElementCount = elementCount;
+            TokenTableItemElementCount = elementCount;
+            UserRfidItemElementCount = elementCount;
+        }
+
+        /// <summary>
+        /// Sizes for the 3512, the smallest model: one area, 16 points, 11 entries in each user
+        /// table, 3 outputs, 4 keypads, and no OctoInput, OctoOutput or IpCamera entries.
+        /// </summary>
+        private void Set3512ArraySizes()
+        {
+            SetCommonArraySizes();
+            AreaItemElementCount = 1;
+            // With 16 points, Point[15] is the last valid index for a "point" write on this model.
+            PointItemElementCount = 16;
+            SetUserTableSizes(11);
+            // Zero here makes the "octoinput" and "octooutput" cases throw for every itemIndex on
+            // a 3512. The zeros are assigned explicitly because the instance may have been sized
+            // for a larger model before.
+            OctoInputItemElementCount = 0;
+            OctoOutputItemElementCount = 0;
+            OutputsItemElementCount = 3;
+            KeypadItemElementCount = 4;
+            IpCameraItemElementCount = 0;
+            // Two user group names on the 3512 and 4512, rising to 4 and 6 on the larger models.
+            UserGroupNameItemElementCount = 2;
+        }
+
+        /// <summary>
         /// Sizes for the 4512. Compared with the 3512 only these change: Area 2, Point 28, the four
         /// user tables 33, OctoInput and OctoOutput 3, Outputs 38, Keypad 8 and IpCamera 2; every
         /// other count is the same.
         /// </summary>
         private void Set4512ArraySizes()
         {
+            SetCommonArraySizes();
             AreaItemElementCount = 2;
-            PhoneItemElementCount = 2;
-            CustomCommandItemElementCount = 32;
-            PointIndexCodeItemElementCount = 21;
             // A "point" write with itemIndex 20 lands here (20 is below 28) but throws on a 3512,
             // where the limit is 16.
             PointItemElementCount = 28;
-            RouteItemElementCount = 4;
-            SkedsItemElementCount = 64;
-            ShortcutsItemElementCount = 32;
-            LevelsItemElementCount = 160;
-            UserClassItemElementCount = 33;
-            DoorItemElementCount = 4;
-            LegacyPrintersDeprecatedItemElementCount = 0;
-            UserNamesItemElementCount = 33;
-            TokenTableItemElementCount = 33;
-            LegacyKeypadDeprecatedReplacedBy31ItemElementCount = 0;
-            NetworkAddressItemElementCount = 5;
-            EthernetCommunicatorModuleItemElementCount = 3;
+            SetUserTableSizes(33);
             OctoInputItemElementCount = 3;
             OctoOutputItemElementCount = 3;
-            PowerSupplyItemElementCount = 8;
             // Outputs jumps from 3 on the 3512 to 38 here.
             OutputsItemElementCount = 38;
-            UserRfidItemElementCount = 33;
-            RfRepeaterItemElementCount = 8;
-            RfModuleItemElementCount = 4;
-            PersonalNotificationItemElementCount = 16;
             KeypadItemElementCount = 8;
-            OutputNameTextItemElementCount = 120;
-            PointExtendedItemElementCount = 120;
-            PersonalNotificationOptionsItemElementCount = 16;
-            CellularGprsParametersItemElementCount = 4;
             IpCameraItemElementCount = 2;
-            CloudServiceItemElementCount = 2;
-            SkedNameItemElementCount = 64;
-            PointIndexNameItemElementCount = 21;
-            PersonalNotificationNameItemElementCount = 16;
-            DoorNameItemElementCount = 4;
-            KeypadNameItemElementCount = 20;
             UserGroupNameItemElementCount = 2;
-            DestinationItemElementCount = 4;
-            RoutableEventCodesItemElementCount = 4;
-            WindowsItemElementCount = 24;
-            PopexItemElementCount = 4;
-            ThermostatItemElementCount = 4;
-            AuthorityLevelNameItemElementCount = 16;
         }
 
         /// <summary>
@@ -435,51 +429,17 @@
         /// </summary>
         private void Set5512ArraySizes()
         {
+            SetCommonArraySizes();
             AreaItemElementCount = 4;
-            PhoneItemElementCount = 2;
-            CustomCommandItemElementCount = 32;
-            PointIndexCodeItemElementCount = 21;
             PointItemElementCount = 48;
-            RouteItemElementCount = 4;
-            SkedsItemElementCount = 64;
-            ShortcutsItemElementCount = 32;
-            LevelsItemElementCount = 160;
-            UserClassItemElementCount = 51;
-            DoorItemElementCount = 4;
-            LegacyPrintersDeprecatedItemElementCount = 0;
-            UserNamesItemElementCount = 51;
-            TokenTableItemElementCount = 51;
-            LegacyKeypadDeprecatedReplacedBy31ItemElementCount = 0;
-            NetworkAddressItemElementCount = 5;
-            EthernetCommunicatorModuleItemElementCount = 3;
+            SetUserTableSizes(51);
             OctoInputItemElementCount = 5;
             OctoOutputItemElementCount = 5;
-            PowerSupplyItemElementCount = 8;
             OutputsItemElementCount = 58;
-            UserRfidItemElementCount = 51;
-            RfRepeaterItemElementCount = 8;
-            RfModuleItemElementCount = 4;
-            PersonalNotificationItemElementCount = 16;
             KeypadItemElementCount = 8;
-            OutputNameTextItemElementCount = 120;
-            PointExtendedItemElementCount = 120;
-            PersonalNotificationOptionsItemElementCount = 16;
-            CellularGprsParametersItemElementCount = 4;
             IpCameraItemElementCount = 4;
-            CloudServiceItemElementCount = 2;
-            SkedNameItemElementCount = 64;
-            PointIndexNameItemElementCount = 21;
-            PersonalNotificationNameItemElementCount = 16;
-            DoorNameItemElementCount = 4;
-            KeypadNameItemElementCount = 20;
             // First model where UserGroupName grows past 2.
             UserGroupNameItemElementCount = 4;
-            DestinationItemElementCount = 4;
-            RoutableEventCodesItemElementCount = 4;
-            WindowsItemElementCount = 24;
-            PopexItemElementCount = 4;
-            ThermostatItemElementCount = 4;
-            AuthorityLevelNameItemElementCount = 16;
         }
 
         /// <summary>
@@ -489,52 +449,18 @@
         /// </summary>
         private void Set6512ArraySizes()
         {
+            SetCommonArraySizes();
             AreaItemElementCount = 6;
-            PhoneItemElementCount = 2;
-            CustomCommandItemElementCount = 32;
-            PointIndexCodeItemElementCount = 21;
             // Point and Outputs are both 96 only on this model; on the others they differ.
             PointItemElementCount = 96;
-            RouteItemElementCount = 4;
-            SkedsItemElementCount = 64;
-            ShortcutsItemElementCount = 32;
-            LevelsItemElementCount = 160;
-            UserClassItemElementCount = 101;
-            DoorItemElementCount = 4;
-            LegacyPrintersDeprecatedItemElementCount = 0;
-            UserNamesItemElementCount = 101;
-            TokenTableItemElementCount = 101;
-            LegacyKeypadDeprecatedReplacedBy31ItemElementCount = 0;
-            NetworkAddressItemElementCount = 5;
-            EthernetCommunicatorModuleItemElementCount = 3;
+            SetUserTableSizes(101);
             OctoInputItemElementCount = 9;
             OctoOutputItemElementCount = 9;
-            PowerSupplyItemElementCount = 8;
             OutputsItemElementCount = 96;
-            UserRfidItemElementCount = 101;
-            RfRepeaterItemElementCount = 8;
-            RfModuleItemElementCount = 4;
-            PersonalNotificationItemElementCount = 16;
             // The only model with more than 8 keypads; KeypadName stays at 20 on all four.
             KeypadItemElementCount = 12;
-            OutputNameTextItemElementCount = 120;
-            PointExtendedItemElementCount = 120;
-            PersonalNotificationOptionsItemElementCount = 16;
-            CellularGprsParametersItemElementCount = 4;
             IpCameraItemElementCount = 6;
-            CloudServiceItemElementCount = 2;
-            SkedNameItemElementCount = 64;
-            PointIndexNameItemElementCount = 21;
-            PersonalNotificationNameItemElementCount = 16;
-            DoorNameItemElementCount = 4;
-            KeypadNameItemElementCount = 20;
             UserGroupNameItemElementCount = 6;
-            DestinationItemElementCount = 4;
-            RoutableEventCodesItemElementCount = 4;
-            WindowsItemElementCount = 24;
-            PopexItemElementCount = 4;
-            ThermostatItemElementCount = 4;
-            AuthorityLevelNameItemElementCount = 16;
         }
 
         /// <summary>
